Reading a value in other units always rounds it to a fixed number of decimals, so small values lose their meaning: half a millimetre read in metres cannot come out as 0.0005. Callers should be able to say how many decimals they want when they read a value in other units. Reads that do not ask for a precision, and switching the units, must give the same results as today.

Every conversion in ConvertTo ends in MathUtils.RoundFloat with a literal number of decimals: 5 when the target is inches, 3 when it is metres or millimetres. GetValue(units) simply returns that result, so a caller has no say in the precision. Three decimals suit millimetres, but in metres they stop at a whole millimetre, and anything finer is gone before the caller receives it.

This matters for values the program really holds. The gouge detection tolerance is created as 0.5 in MilliMeter. Assuming MllimeterToMetres is 0.001, as its name suggests, reading that in Meter computes 0.0005 and then rounds to 3 decimals, which can only yield 0 or 0.001: either no tolerance or twice the real one. With 4 decimals requested, the same read gives 0.0005. One inch read in metres shows a milder case: the quotient is about 0.0254, today's result is 0.025, and asking for 4 decimals gives 0.0254.

The simplest alternative is to raise the literal for metres. I don't want that, because it changes what existing reads in metres return, and the rounded figures probably end up in input fields where short numbers are expected. Storing a precision on the object is another option, but the need belongs to the individual read: the same value may be shown briefly in one place and used in a calculation in another. So I add a GetValue overload that takes the number of decimals, and leave the one-argument form alone. Internally, the conversion branches move to a ConvertTo that receives the decimals, while the existing one-argument ConvertTo only picks the default, 5 for inches and 3 otherwise, and delegates. That keeps one set of conversion formulas and puts the default rounding rule in a single expression.

When the requested units equal the current ones, ConvertTo returns Value untouched today. I keep that for the new overload too: nothing is converted, so there is no conversion result to round, and a caller who passes matching units gets the exact stored number. Since someone could expect rounding there, the documentation comment says so outright. I add no range check on the decimals; the number goes straight to RoundFloat, and how that helper treats negative or very large counts still has to be checked. The new read only returns a result and never assigns Value, so asking for fewer decimals does no harm to what is stored.

Tests should pin down 0.5 MilliMeter read in Meter with 4 decimals as 0.0005, compared more tightly than three decimals, otherwise the check would hardly tell the new result from the old one. One inch in Meter with 4 decimals should give 0.0254, while the read without a precision still gives 0.025. A last case should read a value with many decimals in its own units with a small count and expect it back unrounded.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Вернуть значение, переведённое в переданные единицы измерения, с заданной точностью.
+        /// Если единицы совпадают с текущими, значение возвращается без округления
+        /// </summary>
+        /// <param name="units">Единицы измерения, для значения</param>
+        /// <param name="decimals">Количество знаков после запятой в переведённом значении</param>
+        public float GetValue(Assembly.Units units, int decimals)
+        {
+            return ConvertTo(units, decimals);
+        }
+
+        /// <summary>
         /// Установить переданное значение в единицах измерения помещенных конвертору
         /// </summary>
         /// <param name="value">Переданное значение для конвертации</param>
@@ -71,8 +82,14 @@
 
         private float ConvertTo(Assembly.Units newUnit)
         {
-            // Rounding depends on the target: inches keep 5 decimals, metres and millimetres keep
-            // 3.
+            // Default rounding depends on the target: inches keep 5 decimals, metres and
+            // millimetres keep 3.
+            return ConvertTo(newUnit, newUnit == Assembly.Units.Inches ? 5 : 3);
+        }
+
+        private float ConvertTo(Assembly.Units newUnit, int decimals)
+        {
+            // The same units need no conversion, so the value is returned without rounding.
             if (Units == newUnit)
             {
                 return Value;
@@ -82,33 +99,33 @@
             {
                 if (Units == Assembly.Units.Meter)
                 {
-                    return MathUtils.RoundFloat(Value * PublicConstants.MetricToInches, 5);
+                    return MathUtils.RoundFloat(Value * PublicConstants.MetricToInches, decimals);
                 }
                 else if (Units == Assembly.Units.MilliMeter)
                 {
-                    return MathUtils.RoundFloat(Value * PublicConstants.MllimeterToInches, 5);
+                    return MathUtils.RoundFloat(Value * PublicConstants.MllimeterToInches, decimals);
                 }
             }
             else if (newUnit == Assembly.Units.Meter)
             {
                 if (Units == Assembly.Units.Inches)
                 {
-                    return MathUtils.RoundFloat(Value / PublicConstants.MetricToInches, 3);
+                    return MathUtils.RoundFloat(Value / PublicConstants.MetricToInches, decimals);
                 }
                 else if (Units == Assembly.Units.MilliMeter)
                 {
-                    return MathUtils.RoundFloat(Value * PublicConstants.MllimeterToMetres, 3);
+                    return MathUtils.RoundFloat(Value * PublicConstants.MllimeterToMetres, decimals);
                 }
             }
             else if (newUnit == Assembly.Units.MilliMeter)
             {
                 if (Units == Assembly.Units.Inches)
                 {
-                    return MathUtils.RoundFloat(Value / PublicConstants.MllimeterToInches, 3);
+                    return MathUtils.RoundFloat(Value / PublicConstants.MllimeterToInches, decimals);
                 }
                 else if (Units == Assembly.Units.Meter)
                 {
-                    return MathUtils.RoundFloat(Value / PublicConstants.MllimeterToMetres, 3);
+                    return MathUtils.RoundFloat(Value / PublicConstants.MllimeterToMetres, decimals);
                 }
             }
 
